Tapping the ranking tab that is already selected does nothing except play the click sound. In a long list, such as the world ranking after more ranks have been loaded, a player who has scrolled far away from their own row has no quick way back. The only way back is scrolling by hand, or waiting for the screen to reset the list from outside. Tapping the selected tab again should bring the player's own row back into view, placed as the automatic reset places it. This should also work when the player has no rank yet or sits outside the loaded list.

Today the three tab buttons in DrawTap each set currentTap to their own tab and play "btn-click". When the clicked tab is already current, the assignment changes nothing, so a second tap on the selected tab is a dead input. The only code that moves a list to the user's row is the reset block in DrawRankList. That block runs when listData.resetRankScrollPos is set, and only outside callers set it, through ResetWorldRankScrollPos and its siblings. The player has no way to ask for it.

The natural gesture is tapping the selected tab again. That button is already drawn, already enabled, and already tells the player by its highlighted style which list they are in. The gesture needs no new image or button rect. Adding a separate "my rank" button would need a texture name and a free spot in a layout where the tabs, the league title and the list already share the space.

My first idea is to reuse the existing reset flag, so the tab handler would just call the matching Reset method. Its semantics do not fit a user gesture, for two reasons. First, Reset zeroes the scroll position at once and then leaves resetRankScrollPos set for as long as the user is outside the loaded list. The block's own comment says the flag stays set until a later draw, so a leftover flag could yank the list somewhere seconds later, when more ranks arrive. Second, userRank is a uint and rank 0 still counts as being in the list, because 0 <= rankerList.Count. For an unranked user, (userRank - 1) wraps around to a huge value before it is multiplied by height, and the block does not clamp the upper end. I would rather not route a player's tap through that path, and I should not change how the existing reset behaves for its callers either.

So each ListData gets its own one-shot request, jumpToMyRow, next to resetRankScrollPos and enableMoreRankBtn. DrawTap's button handling moves into a small private handler taking a Tap. If the clicked tab differs from currentTap, the handler selects it as before. If it is the same tab, it raises the request on rankListData[(int)tap]. Both paths play "btn-click" exactly once, as each branch does today. The three button blocks become one-line calls, which also keeps the three tabs from drifting apart if the gesture is ever changed. The label drawing below the buttons stays untouched.

The request is handled inside DrawRankList, because only there are userRank, the row count n, and the real viewport height known. I handle it after the league adjustment of scrollRegion and before GUI.BeginScrollView. At that point scrollArea.height is height * n and scrollRegion.height is already 316 or, on the league tab, 290. The new scroll position then feeds straight into the BeginScrollView call of the same frame.

The target matches the reset formula so that both ways of getting home land in the same place: (userRank - 1) * height - height * 2, which puts the user's row two rows below the top. It applies only when isMyRankInList is true and userRank is above zero, so the subtraction can never wrap. In every other case the target is 0. For a user outside the list, DrawRankList draws the pinned row at y = 0, so the top is where their row is. For rank 0 there is no matching row, and the top is the least surprising place. Unlike the reset flag, the request is always cleared in the same draw, so nothing is left pending.

I also clamp the target to the range from 0 to scrollArea.height - scrollRegion.height. The lower clamp mirrors the existing one. The upper clamp matters for players near the bottom of the list, because the reset formula can point past the last full page. Clamping ourselves keeps the stored scrollData.scrollPosition a reachable value instead of relying on BeginScrollView or ScrollData to correct it. If the content is shorter than the viewport, the maximum goes negative, and the later lower clamp still leaves 0.

Take a world list of 50 rankers with the more button off and a user ranked 10, tapping World while on World. Today nothing moves. With the change, n is 50, so the content is 3200 px and the viewport 316 px. The target is 9 * 64 - 128 = 448, which is under the maximum of 2884, so the list scrolls to 448 and the user's row is the third visible row.

For the same list with the user ranked 50, the formula gives 49 * 64 - 128 = 3008. That is past 2884, so the clamp holds the list at 2884, the bottom of the content, with the user's row fully visible.

On the league tab with a user ranked 120 and 50 rankers loaded, isMyRankInList is false and the pinned row sits at y = 0. The target is 0, the request is cleared, and resetRankScrollPos, if an outside caller had set it, is left exactly as it was.

When the user re-taps, the request is raised during the button's event. DrawRankList then runs later in the same OnGUI call, because DrawTap comes before the switch on currentTap, and consumes it. The tab is already current, so the request can only sit for another tab if the dialog is disabled in between. In that case it is used on the next draw of that tab, which is still what the player asked for.

If an outside reset and a jump are both pending in the same draw, the reset block runs first. When the user is in the list with a rank above zero, both compute the same position, apart from the new upper clamp, so the order does no harm. When enableGUI is false, GUI.Button returns false, so the gesture cannot fire while the screen is locked, just like the existing buttons.

Two comments need updating. The class header lists what each ListData holds and who sets it, so it should mention the jump request and that tapping the selected tab raises it. The comment in DrawTap should state what a second tap on the selected tab now does. The Reset method docs stay true as they are.

A test should pin down the following. A second tap on the current tab leaves currentTap unchanged and sets only that tab's request. A tap on another tab switches without raising any request. A user ranked 10 among 50 lands at 448, and one ranked 50 lands at 2884 on the world tab. The league tab's maximum is 26 px larger because of its shorter viewport. An unranked or out-of-list user lands at 0, with the request cleared in both cases and resetRankScrollPos untouched.

@@ -2,9 +2,11 @@
  * Draws and runs a three-tab ranking screen (world, league, friends) with Unity's immediate-mode
  * GUI. The constructor loads every sprite and style once. Update advances the rank-up animation,
  * and OnGUI redraws the screen each GUI event inside a group offset by region. Each tab has its
- * own ListData entry holding its scroll position, a pending scroll-to-me flag and a flag for the
- * more-ranks row; outside callers set these through the Reset* and EnableMore* methods. Ranker
- * lists, the user's ranks and the reset timer are read from Main.I on every draw.
+ * own ListData entry holding its scroll position, a pending scroll-to-me flag, a one-shot
+ * jump-to-me request and a flag for the more-ranks row; outside callers set the reset and
+ * more-ranks flags through the Reset* and EnableMore* methods, and tapping the selected tab again
+ * raises the jump request. Ranker lists, the user's ranks and the reset timer are read from
+ * Main.I on every draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,9 @@
 	{
 		public bool			enableMoreRankBtn = false;
 		public bool			resetRankScrollPos = false;
+		// Raised by tapping the already selected tab; the next DrawRankList of this tab always
+		// consumes it, even when the user's row is pinned above the list.
+		public bool			jumpToMyRow = false;
 		public ScrollData	scrollData = new ScrollData();
 	};
 
@@ -233,27 +238,33 @@
 		guiUserInfoDlg.OnGUI();
 	}
 
+	/// <summary>
+	/// Handles a click on a tab button. Clicking another tab selects it; clicking the tab that is
+	/// already selected asks its list to bring the user's own row into view.
+	/// </summary>
+	private void OnTapClicked(Tap tap)
+	{
+		if (currentTap == tap)
+			rankListData[(int)tap].jumpToMyRow = true;
+		else
+			currentTap = tap;
+
+		AudioMgr.PlaySound("btn-click");
+	}
+
 	private void DrawTap()
 	{
 		// The tabs are 94 wide at x = 151, 247 and 343, with 2 px gaps; style index 1 is the
-		// highlighted image for the selected tab.
+		// highlighted image for the selected tab. Tapping the selected tab again scrolls its list
+		// back to the user's own row.
 		if (GUI.Button(new Rect(151, 12, 94, 47), string.Empty, worldTapBtnStyle[currentTap == Tap.WORLD ? 1 : 0]))
-		{
-			currentTap = Tap.WORLD;
-			AudioMgr.PlaySound("btn-click");
-		}
+			OnTapClicked(Tap.WORLD);
 		
 		if (GUI.Button(new Rect(247, 12, 94, 47), string.Empty, leagueTapBtnStyle[currentTap == Tap.LEAGUE ? 1 : 0]))
-		{
-			currentTap = Tap.LEAGUE;
-			AudioMgr.PlaySound("btn-click");
-		}
+			OnTapClicked(Tap.LEAGUE);
 		
 		if (GUI.Button(new Rect(343, 12, 94, 47), string.Empty, friendsTapBtnStyle[currentTap == Tap.FRIENDS ? 1 : 0]))
-		{
-			currentTap = Tap.FRIENDS;
-			AudioMgr.PlaySound("btn-click");
-		}
+			OnTapClicked(Tap.FRIENDS);
 
 		// tapTextStyle is shared by all three labels, so every branch sets both size and colour
 		// before drawing; otherwise one label's settings would carry over to the next. The
@@ -351,6 +362,26 @@
 		{
 			scrollRegion.y += 26;
 			scrollRegion.height -= 26;
+		}
+
+		// A re-tap on the selected tab places the user's row two rows below the top, like the
+		// reset above, but the request is always used up here. When the user is pinned above the
+		// list or has no rank, the top of the list is shown instead. The target is kept within
+		// the scrollable range, so a row near the bottom shows the last full page.
+		if (listData.jumpToMyRow)
+		{
+			float		targetY = 0f;
+			if (isMyRankInList && userRank > 0)
+				targetY = (userRank - 1) * height - (height * 2);
+
+			float		maxY = scrollArea.height - scrollRegion.height;
+			if (targetY > maxY)
+				targetY = maxY;
+			if (targetY < 0)
+				targetY = 0;
+
+			listData.scrollData.scrollPosition.y = targetY;
+			listData.jumpToMyRow = false;
 		}
 
 		listData.scrollData.scrollPosition = GUI.BeginScrollView(scrollRegion, listData.scrollData.scrollPosition, scrollArea, GUIStyle.none, GUIStyle.none);
